A MERGE whose USING source is a derived table other than a subquery currently makes the replacer fail on a cast, so the statement is not converted at all. When a USING source has no Snowflake form and is kept as written, the reference diagnostics for its table variable are also skipped, so nothing marks the clause that needs attention. Such sources should keep their T-SQL USING clause, the rest of the MERGE should still be converted, and the diagnostics should land on whichever USING clause is emitted. Sources that convert today must give the same result.

The replacer already has a policy for a USING source it cannot translate. GetMergeUsing returns null, and ReplaceTopLevel then runs mergeUsing ??= node.MergeUsing, which emits the T-SQL clause as it stands. That is a sensible policy, because the target, the search condition and the WHEN clauses are still worth converting when the source is not. However, two paths through the present code do not honour it properly.

The first is the derived table branch. It takes derivedTableFactor.DerivedTable and casts it straight to SqlSubQuery, and the comment above the cast says that any other type makes it throw. An exception there leaves ReplaceTopLevel before a result exists, so the fallback is never reached. The one shape that most needs the fallback is therefore the one that cannot get to it.

The second is the reporting. The calls to CarryOverReferenceDiagnostic and ReportRefusedReference for the source sit inside if (mergeUsing is not null), and the fallback assignment comes after that block. When GetMergeUsing returns null for a table variable, which its summary says happens when the variable yields no expression name, the T-SQL clause goes into the output and neither helper is called for it. The user then gets an unconverted reference without the diagnostic that would explain it.

Take MERGE INTO Orders AS t USING (VALUES (1, 'a')) AS s (id, name) ON t.id = s.id as an example. The parser probably represents the parenthesised VALUES as a derived table whose DerivedTable is not a SqlSubQuery. Under the present lines the cast throws an InvalidCastException and no SqlMergeStatement is produced. Under the new lines GetMergeUsing returns null, mergeUsing becomes node.MergeUsing, and the VALUES source with its alias s stays in the emitted statement.

Now compare USING (SELECT id FROM Staging) AS s, where DerivedTable is a SqlSubQuery. Today the cast succeeds and the branch returns Sf.MergeUsing(derivedTable, asName). With a type pattern in place of the cast, the same object is bound and the same call is made with the same alias, so this input gives the same clause as before.

For the cast, I test the type with a pattern and let a mismatch run on to the method's final null. I prefer this to catching InvalidCastException in ReplaceTopLevel, because a catch there could also hide a bad cast in some unrelated place. Null is already the way this method says that it has no conversion, so the caller has nothing new to learn. The return type should become SfMergeUsing? to say so, since the method has always been able to return null.

I also consider wrapping a VALUES source in a generated SELECT. That would need column names taken from the alias and a decision about how Snowflake names the columns of a VALUES list, which is a translation feature of its own. Keeping the clause is the behaviour this class already chooses for sources it does not understand, and a later conversion can replace it without disturbing anything decided here.

For the diagnostics, the order matters more than the calls themselves. The emitted clause has to be settled first and reported on afterwards. So I compute GetMergeUsing(node.MergeUsing, ctx) ?? node.MergeUsing in one expression and hand that value to the reporting step. After this, mergeUsing is null only when the node has no USING clause, which is also what reaches the emitter in that case today.

The reporting step deserves a method of its own, ReportSourceReference. In the present code it is nested three conditions deep, and the negated compound condition around it is hard to read. Naming the condition isFlattenedParameter and returning early states the rule directly: a lowerable table-valued parameter that has already been rewritten as a subquery needs no reference diagnostic. The three parts of that condition stay as they are, so a flattened parameter still goes unreported.

A kept T-SQL clause can belong to a lowerable parameter as well. In that case the SfMergeUsing part of the condition is what decides. A clause kept as a SqlMergeUsingTableReference probably does not match that type, so the method goes on and reports it. That is the right outcome, because nothing has been flattened and the reference is still there for the user to deal with.

The kept derived table has no original variable, so both helpers receive a null name for it. This is not a new kind of input for them, because the present comment says that a plain table source reaches the same calls with sourceVariableName null. I therefore expect no extra diagnostic on a VALUES source. What I still have to check is whether a kept variable clause can already carry the same diagnostic on the variable inside it, since the user would then see the message twice.

The original variable is looked up by two helpers that do the same thing. GetSourceVariableName takes the original statement as an argument, while GetOriginalUsingVariableName takes the context. Once the reporting has its own method with ctx at hand, the second fits directly and the first has no remaining use. It is private, so I can drop it without affecting anyone outside the class. The comments also need care: the header, the summary of GetMergeUsing and the note on where the lowering service is used would all become wrong or incomplete if I left them alone.

Tests should pin down the new outcomes one by one. A MERGE over a derived table that is not a SqlSubQuery must return true from ReplaceTopLevel, with the result's USING clause being the node's own clause and the target still renamed. A table variable for which GetMergeUsing returns null must show both reporting calls receiving that same kept clause and the variable's original name.

The remaining cases guard what must not move. A subquery source must still become an SfMergeUsing with its alias, and a flattened table-valued parameter must still get no reference diagnostic from this step. A MERGE node without a USING clause must still produce a null mergeUsing and no source reporting at all. Callers see a difference only where the replacer used to throw or where a kept clause used to go unreported.

@@ -3,7 +3,8 @@
  * target table unless it is a lowered table-type variable, rewrites the USING source through
  * GetMergeUsing, and attaches reference diagnostics to both source and target before building the
  * result with TSqlEmit. GetMergeUsing handles three table-reference shapes: named tables or
- * queries, derived tables and table variables. A variable whose stripped name resolves to a
+ * queries, derived tables over a subquery and table variables. Any other source keeps its T-SQL
+ * USING clause, which still receives the diagnostics. A variable whose stripped name resolves to a
  * parameter goes through UsingParameter, which prefers a flattened subquery row source and
  * otherwise falls back to a bare uppercased name. Source names for checks and diagnostics are read
  * from ctx.OriginalNode rather than from the incoming node.
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// The first two services are used only in UsingParameter; the table-type lowering service is
-    /// used only for the ReportRefusedReference calls in ReplaceTopLevel.
+    /// used only for the ReportRefusedReference calls in ReplaceTopLevel and
+    /// ReportSourceReference.
     /// </summary>
     private readonly ITSqlProcedureVariableTransformationProvider procedureVariableTransformationProvider;
     private readonly ITSqlTableValuedParameterFlattenBuilder flattenBuilder;
@@ -77,48 +79,14 @@
         // TryGetMergeUsing is used since the node Alias is required
         // but is also necessary to keep the Query columns
         SqlMergeUsing? mergeUsing = null;
-        // mergeUsing stays null when the node has no USING clause or when GetMergeUsing finds no
-        // supported shape, and the fallback below then applies.
+        // mergeUsing stays null only when the node has no USING clause.
         if (node.MergeUsing != null)
         {
-            mergeUsing = GetMergeUsing(node.MergeUsing, ctx);
-            if (mergeUsing is not null)
-            {
-                // Non-null only when the original USING clause is a table variable.
-                ISqlName? sourceVariableName = GetSourceVariableName(
-                    ctx.OriginalNode as TSqlMergeStatement);
-
-                // Lowered table-valued parameters already rewritten as a
-                // subquery need no reference diagnostics here.
-                if (!(sourceVariableName is not null
-                    && TSqlDecorations.GetLowerableTableValuedParameterType(
-                           sourceVariableName,
-                           ctx.ItemInstance) is not null
-                    && mergeUsing is SfMergeUsing
-                    {
-                        Expression: SqlSubQuery
-                    }))
-                {
-                    // Reached in every other case, including a plain table source where
-                    // sourceVariableName is null.
-                    TSqlTableTypeReferenceReporting
-                        .CarryOverReferenceDiagnostic(
-                            mergeUsing,
-                            sourceVariableName,
-                            EwiProcessor,
-                            ctx);
-                    tableTypeVariableLowering
-                        .ReportRefusedReference(
-                            mergeUsing,
-                            sourceVariableName,
-                            EwiProcessor,
-                            ctx);
-                }
-            }
-        }
-
-        // When no Snowflake USING was built, the original T-SQL USING clause is emitted unchanged.
-        mergeUsing ??= node.MergeUsing;
+            // A source that GetMergeUsing cannot convert keeps its T-SQL USING clause, and the
+            // diagnostics go to whichever clause ends up in the result.
+            mergeUsing = GetMergeUsing(node.MergeUsing, ctx) ?? node.MergeUsing;
+            ReportSourceReference(mergeUsing, ctx);
+        }
 
         SqlMergeTargetName targetAction = Sql.MergeTargetName(targetName);
         // Diagnostics are attached to targetAction, the node that ends up in the result, using the
@@ -155,10 +123,48 @@
     }
 
     /// <summary>
-    /// Returns null when the reference is none of the three shapes below or when a table name or
-    /// variable yields no expression name.
-    /// </summary>
-    private SfMergeUsing GetMergeUsing(SqlMergeUsing mergeUsing, TSqlToSnowContext ctx)
+    /// Attaches the reference diagnostics of the original USING variable to the USING clause that
+    /// is emitted, whether that clause was converted or kept as T-SQL.
+    /// </summary>
+    private void ReportSourceReference(SqlMergeUsing mergeUsing, TSqlToSnowContext ctx)
+    {
+        // Non-null only when the original USING clause is a table variable.
+        ISqlName? sourceVariableName = GetOriginalUsingVariableName(ctx);
+
+        // Lowered table-valued parameters already rewritten as a
+        // subquery need no reference diagnostics here.
+        bool isFlattenedParameter = sourceVariableName is not null
+            && TSqlDecorations.GetLowerableTableValuedParameterType(
+                   sourceVariableName,
+                   ctx.ItemInstance) is not null
+            && mergeUsing is SfMergeUsing
+            {
+                Expression: SqlSubQuery
+            };
+        if (isFlattenedParameter)
+            return;
+
+        // Reached in every other case, including a plain table source where
+        // sourceVariableName is null.
+        TSqlTableTypeReferenceReporting
+            .CarryOverReferenceDiagnostic(
+                mergeUsing,
+                sourceVariableName,
+                EwiProcessor,
+                ctx);
+        tableTypeVariableLowering
+            .ReportRefusedReference(
+                mergeUsing,
+                sourceVariableName,
+                EwiProcessor,
+                ctx);
+    }
+
+    /// <summary>
+    /// Returns null when the reference is none of the three shapes below, when a derived table is
+    /// not a subquery, or when a table name or variable yields no expression name.
+    /// </summary>
+    private SfMergeUsing? GetMergeUsing(SqlMergeUsing mergeUsing, TSqlToSnowContext ctx)
     {
         if (mergeUsing is SqlMergeUsingTableReference { TableReference: SqlTableOrQueryFactor sqlTableOrQueryFactor }) {
             SqlAsCorrelationName? asName = sqlTableOrQueryFactor.GetOption<SqlAsCorrelationName>();
@@ -169,9 +175,12 @@
             }
         } else if (mergeUsing is SqlMergeUsingTableReference { TableReference: SqlDerivedTableFactor derivedTableFactor }) {
             SqlAsCorrelationName? asName = derivedTableFactor.GetOption<SqlAsCorrelationName>();
-            // Requires the derived table to be a SqlSubQuery; any other type makes the cast throw.
-            SqlSubQuery derivedTable = (SqlSubQuery)derivedTableFactor.DerivedTable;
-            return Sf.MergeUsing(derivedTable, asName);
+            // Only a SqlSubQuery is converted; any other derived table ends in the null below, so
+            // the caller keeps the T-SQL clause.
+            if (derivedTableFactor.DerivedTable is SqlSubQuery derivedTable)
+            {
+                return Sf.MergeUsing(derivedTable, asName);
+            }
         } else if (mergeUsing is SqlMergeUsingTableReference { TableReference: TSqlVariableFactor tSqlVariableFactor }) {
             SqlAsCorrelationName? asName = tSqlVariableFactor.GetOption<SqlAsCorrelationName>();
             // Strips a leading "T_" from the name before looking up the "@"-prefixed
@@ -275,12 +284,4 @@
     {
         return sourceStatement?.GetTargetTable();
     }
-
-    private static ISqlName? GetSourceVariableName(TSqlMergeStatement? sourceStatement) {
-        if (sourceStatement?.MergeUsing is SqlMergeUsingTableReference { TableReference: TSqlVariableFactor variableFactor }) {
-            return variableFactor.Variable;
-        }
-
-        return null;
-    }
 }
